ImageButton on Android should keep showing what its element currently says. Today, setting an image source back to null leaves the old picture on screen. Two quick source changes can also end with the earlier picture, because whichever load finishes last wins. Changing the pressed background colour, the image padding or the nine-grid insets after the button is shown has no effect. We want all of these followed while the button is live, with the latest source always winning and a cleared source clearing its picture. Screens that style plain image views through the shared static helper must see no difference.

The renderer keeps one drawable per state, normal and pressed, and recombines the two whenever a load completes. That works for a button whose properties are set once. It goes wrong when the element changes afterwards, and the causes all sit in the property handler and in MakeDrawables.

The property handler recognises only ImageSourceProperty and HoverImageSourceProperty. BackgroundColorPressed, BackgroundImagePadding and NineGridEdgeInsets are read while drawables are being made, so a later change to any of them stays unused until some image source happens to change. With a left padding of 3.7 the inset is 3. If the padding becomes 8.2 on a live plain button, neither condition matches and the inset stays 3. Once the handler follows the padding, the image is built again with an inset of 8.

A null source is the second gap. MakeDrawables returns at once when the source is null, so the cached field keeps the old drawable and the view is never touched. Clearing HoverImageSource is the most visible case: the old pressed picture keeps appearing, and the pressed colour that should stand in for it never does, because it is chosen only when _hoverDrawable is null. Treating null as a real value, one that stores a null drawable and refreshes the view, fixes both halves together.

The third problem is ordering. The method is async void and every caller moves on immediately. Suppose the source changes to A and then to B, and B is quick while A is slow. B finishes and is shown, then A finishes, overwrites _drawable and replaces B on screen. The element says B and the user sees A, with nothing left to correct it.

I solve the ordering with one counter per state. Each call takes the next number for its state before doing anything else, and after the await it continues only if that number is still the newest. In the example, attaching the button takes number 1, A takes 2 and B takes 3. B completes with 3 and is stored; A returns later holding 2, sees 3, and leaves. The counters have to be separate, because a normal and a pressed load are normally in flight together and must not cancel each other.

A cancellation token is the obvious alternative, but it is a weaker guarantee here. A loader may probably ignore the token or finish just before seeing it, so a check after the await would still be needed. A cancelled load could also surface as an exception inside an async void method, where no caller can catch it. Comparing the source captured at the start with the element's current one is also tempting, but it misses a padding change, where the source is the same and only the inset differs. A number per request covers both.

The counters need no lock as long as the awaits resume on the main thread. That is what should happen when loads are started from the renderer's own callbacks, since nothing here opts out of the captured context. The superseded path returns from inside the using block, so the bitmap wrapper is still disposed when its result is thrown away.

Source, padding and mode are now all read from the element inside the method rather than handed in by each caller. That removes the repeated casts at every call and makes it impossible to pair the normal source with the pressed flag by mistake. The padding is read before the await, so the inset belongs to the request that started the load; a later padding change starts a newer request anyway.

For padding and nine-grid insets I simply build both drawables again. Keeping the undecorated bitmap drawables and wrapping them afresh would avoid a second load when the padding changes, but it means two more cached fields with their own lifetime, for something that probably changes rarely. Each property triggers work only in the mode that uses it: the nine-grid path ignores the padding, and the plain path ignores the insets. The existing picture stays up until the replacement is ready, so there is no blank moment. I match these properties by their member names, which assumes the element announces changes under those names, as bindable properties conventionally do; that is worth confirming on the shared element.

The pressed colour needs no load at all. Putting the view refresh in its own method lets a colour change recombine the cached drawables with the new colour and stop there. If a pressed picture exists, the colour is still withheld, exactly as at present, and it takes effect once that picture is cleared.

UpdateImageViewDrawables stays as it is. The camera page calls it directly for its capture and flash buttons, with drawables from resources and sometimes a pressed colour, and those calls must keep giving the same result. The helper sets an image only when it receives at least one drawable, so clearing both sources would still leave the last picture in place. The renderer therefore sets the native view's image to null itself before calling the helper in that case. Changing the helper would have been shorter, but it would alter a public method for a need that belongs to this renderer.

The attach path gets simpler as a result. It currently starts both loads and then has a special branch that applies the pressed colour when HoverImageSource is null, precisely because a null source returned early. With null handled inside the method, the pressed call finishes synchronously and applies the colour itself, so the branch has no purpose left. Clearing the image at that point is harmless: if the normal picture has not arrived, the new view has none, and if it has, _drawable is not null and nothing is cleared.

Disposal has a related hole. Dispose releases the cached drawables, but a load still running can complete afterwards, reach for Resources on a disposed renderer and fill a field again. Advancing both counters at the start of disposal makes every outstanding load out of date, so it leaves before doing either. A load that fails still behaves as it does now, throwing out of the async void method; the one nuance is that an older request it superseded no longer gets to show its picture.

Tests should use a loader whose completion they control. Completing B before A must leave B in place, and completing a normal load must not discard a pending pressed one. Clearing a source during its load must leave that state empty even when the load later completes. Clearing the pressed source must bring the pressed colour back, clearing both must leave the view without an image, and a padding change from 3.7 to 8.2 must move the left inset from 3 to 8. Finally, a load completing after disposal must change nothing.

@@ -4,7 +4,9 @@
  * either as nine-patch images or as asynchronously loaded bitmaps. The two are cached in fields,
  * and after each load both are recombined into a state list on the native view. When there is no
  * pressed image, a pressed background colour stands in for it. Changes to either image source
- * rebuild only that drawable, and clicks on the view are forwarded to the element.
+ * rebuild only that drawable, and a null source clears it. Changes to the padding or the nine-grid
+ * insets rebuild both, and a new pressed colour only restyles the view. Clicks on the view are
+ * forwarded to the element.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,79 +36,128 @@
         Drawable _hoverDrawable;
 
         /// <summary>
-        /// Only the two image-source properties are handled, and each rebuilds just its own
-        /// drawable. Padding is cast to int, so a left padding of 3.7 becomes an inset of 3 pixels.
+        /// Number of the latest request for the normal image; _hoverLoadVersion does the same for
+        /// the pressed image. A load that finishes with an older number is out of date.
+        /// </summary>
+        int _loadVersion;
+        int _hoverLoadVersion;
+
+        /// <summary>
+        /// An image source rebuilds just its own drawable, and the pressed colour needs no rebuild
+        /// at all. Padding and nine-grid insets affect both drawables, but each of them only in the
+        /// mode that uses it.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             var element = Element;
+            if (element == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == ImageButton.ImageSourceProperty.PropertyName)
             {
-                if (element != null)
-                {
-                    MakeDrawables(element.ImageSource, false, (int)element.BackgroundImagePadding.Left, (int)element.BackgroundImagePadding.Top);
-                }
-                return;
-            }
-
-            if (e.PropertyName == ImageButton.HoverImageSourceProperty.PropertyName)
-            {
-                if (element != null)
-                {
-                    MakeDrawables(element.HoverImageSource, true, (int)element.BackgroundImagePadding.Left, (int)element.BackgroundImagePadding.Top);
-                }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Callers do not await this method, so concurrent loads can finish in any order. Each
-        /// completion rebuilds the view from whatever both fields hold at that moment. A null
-        /// source returns early, leaving the cached drawable and the view unchanged.
-        /// </summary>
-        private async void MakeDrawables(ImageSource source, bool hover, int left, int top)
-        {
-            if (source == null)
-            {
-                return;
-            }
+                MakeDrawable(element, false);
+            }
+            else if (e.PropertyName == ImageButton.HoverImageSourceProperty.PropertyName)
+            {
+                MakeDrawable(element, true);
+            }
+            else if (e.PropertyName == nameof(ImageButton.BackgroundColorPressed))
+            {
+                ApplyDrawables();
+            }
+            else if (e.PropertyName == nameof(ImageButton.BackgroundImagePadding))
+            {
+                if (!element.IsNineGrid)
+                {
+                    MakeDrawables(element);
+                }
+            }
+            else if (e.PropertyName == nameof(ImageButton.NineGridEdgeInsets))
+            {
+                if (element.IsNineGrid)
+                {
+                    MakeDrawables(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers do not await this method, so concurrent loads can finish in any order. Each call
+        /// takes a new number for its state, and a load that is no longer the latest is dropped. A
+        /// null source clears the cached drawable. Padding is cast to int, so a left padding of 3.7
+        /// becomes an inset of 3 pixels.
+        /// </summary>
+        private async void MakeDrawable(ImageButton element, bool hover)
+        {
+            var version = hover ? ++_hoverLoadVersion : ++_loadVersion;
+            var source = hover ? element.HoverImageSource : element.ImageSource;
+            Drawable drawable = null;
 
             // The nine-grid path builds the drawable synchronously and does not apply the left and
             // top inset.
-            if (Element.IsNineGrid)
-            {
-                if (hover)
-                {
-                    _hoverDrawable = NinePatchBitmapFactory.UpdateImage9Grid(Resources, source, Element.NineGridEdgeInsets);
-                }
-                else
-                {
-                    _drawable = NinePatchBitmapFactory.UpdateImage9Grid(Resources, source, Element.NineGridEdgeInsets);
-                }
-            }
-            else
+            if (source != null && element.IsNineGrid)
+            {
+                drawable = NinePatchBitmapFactory.UpdateImage9Grid(Resources, source, element.NineGridEdgeInsets);
+            }
+            else if (source != null)
             {
                 // The loader is picked to match the kind of image source.
                 var handler = RendererHelpers.GetImageSourceHandler(source);
 
-                if (hover)
-                {
-                    using (Bitmap bitmap = await handler.LoadImageAsync(source, global::Android.App.Application.Context))
-                        _hoverDrawable = new InsetDrawable(new BitmapDrawable(Resources, bitmap), left, top, 0, 0);
-                }
-                else
-                {
-                    using (Bitmap bitmap = await handler.LoadImageAsync(source, global::Android.App.Application.Context))
-                        _drawable = new InsetDrawable(new BitmapDrawable(Resources, bitmap), left, top, 0, 0);
-                }
-            }
-            // This check comes after the await because the element or native view may be gone by
-            // the time the load finishes.
+                var left = (int)element.BackgroundImagePadding.Left;
+                var top = (int)element.BackgroundImagePadding.Top;
+
+                using (Bitmap bitmap = await handler.LoadImageAsync(source, global::Android.App.Application.Context))
+                {
+                    // A newer request for the same state, or disposal, makes this result obsolete.
+                    if (version != (hover ? _hoverLoadVersion : _loadVersion))
+                    {
+                        return;
+                    }
+                    drawable = new InsetDrawable(new BitmapDrawable(Resources, bitmap), left, top, 0, 0);
+                }
+            }
+
+            if (hover)
+            {
+                _hoverDrawable = drawable;
+            }
+            else
+            {
+                _drawable = drawable;
+            }
+            ApplyDrawables();
+        }
+
+        /// <summary>
+        /// Rebuilds both states, for changes that affect the normal and the pressed image alike.
+        /// </summary>
+        private void MakeDrawables(ImageButton element)
+        {
+            MakeDrawable(element, false);
+            MakeDrawable(element, true);
+        }
+
+        /// <summary>
+        /// Shows whatever both fields hold at this moment, together with the element's current
+        /// pressed colour. Nothing is loaded here.
+        /// </summary>
+        private void ApplyDrawables()
+        {
+            // The element or native view may be gone by the time a load finishes.
             if (Element == null || Control == null)
             {
                 return;
+            }
+            // UpdateImageViewDrawables keeps the current image when it is given no drawable, so an
+            // image whose source was cleared has to be removed here.
+            if (_drawable == null && _hoverDrawable == null)
+            {
+                Control.SetImageDrawable(null);
             }
             // A pressed colour is passed only when there is no pressed image. Otherwise the
             // background is made transparent.
@@ -177,15 +228,9 @@
                 var element = Element;
                 if (element != null)
                 {
-                    MakeDrawables(element.ImageSource, false, (int)element.BackgroundImagePadding.Left, (int)element.BackgroundImagePadding.Top);
-                    MakeDrawables(element.HoverImageSource, true, (int)element.BackgroundImagePadding.Left, (int)element.BackgroundImagePadding.Top);
-                    // The pressed image's load returns at once for a null source and never sets
-                    // the background. The colour is therefore applied here, with null drawables so
-                    // that the image being loaded is not touched.
-                    if (element.HoverImageSource == null)
-                    {
-                        UpdateImageViewDrawables(Control, null, null, element.BackgroundColorPressed.ToAndroid());
-                    }
+                    // Without a pressed image the pressed colour is applied at once, before the
+                    // normal image has finished loading.
+                    MakeDrawables(element);
                 }
             }
         }
@@ -208,6 +253,10 @@
         {
             if (disposing)
             {
+                // Loads still running are now out of date and must not fill the fields again.
+                _loadVersion++;
+                _hoverLoadVersion++;
+
                 if (Control != null)
                 {
                     if (_hoverDrawable != null)
